The administrator tests only ever handle one administrator at a time. Nothing checks that deleting an administrator removes that one alone and leaves any other untouched. A delete that took out more than its target could still pass today, especially on a host with no other administrators. A case is wanted that holds two administrators side by side and deletes them one at a time.

The create-query-update-delete test makes one administrator, "adm.crud". It checks the count against the value read at the start, and it deletes only that administrator. The only second administrator ever built is the duplicate with the same account name, and AdminCreateNew is expected to refuse it, so it is never stored. What the suite leaves open is whether AdminDelete is scoped to the GUID it receives. Suppose the host starts with no administrators, so count is 0. An AdminDelete that cleared every administrator would still bring AdminGetCount back to 0, and the existing assertions would hold. The missing case is two stored administrators where only one gets deleted.

I add a separate fact rather than extending the existing test. That test already carries branch, configuration group and user setup, and the duplicate-name check. Mixing a second administrator into it would make a failure harder to read. The NewAdmin helper already builds an unsaved administrator for any account name, so the new fact calls it with "adm.first" and "adm.second". It uses only calls the file already makes: AdminCreateNew, AdminGetCount, AdminDelete, IsAdmin, AdminQuery and AdminQueryAll with Select on ObjectGuid. Like the existing test, it compares counts with the value read at the start, because other tests on the shared host may have added administrators.

The checks run like this. With a starting count of, say, 3, creating both administrators should give 5. Deleting the first should give 4. After that, IsAdmin is false for the first and true for the second. AdminQuery on the second still returns account name "adm.second". AdminQueryAll contains the second GUID and not the first. Deleting the second brings the count back to 3 and makes IsAdmin false for it too. So every administrator the test creates is gone again and later tests see the same state. Today none of this is exercised, so a delete that removed both would go unnoticed.

The account names differ from "adm.crud". The two facts in the same collection then cannot collide on the unique-name rule that the existing test relies on, whichever order xUnit runs them in. I do not add a try/finally for cleanup. The existing CRUD fact does not have one either, and a failing assertion here already marks the run as broken.

The header comment says "One test … The other test" and "Both tests". With a third fact those sentences become false, so I reword them. They should describe the new case and say that all the tests share host state. Nothing else in the file changes. The existing facts keep every assertion they have.

@@ -1,9 +1,10 @@
 /*
  * Tests the administrator functions of UMMain on the host shared by the "Host" collection. One
  * test takes an administrator through create, query, update and delete, and checks the role, count
- * and membership answers at each step. The other test takes the well-known administrators group
- * out of the group map and expects the error to name it. Both tests read and change state that
- * other tests on the same host also see, so counts are compared with the value read at the start.
+ * and membership answers at each step. Another creates two administrators and checks that deleting
+ * one leaves the other in place. The last test takes the well-known administrators group out of
+ * the group map and expects the error to name it. All tests read and change state that other
+ * tests on the same host also see, so counts are compared with the value read at the start.
  */
 using System;
 using System.Linq;
@@ -82,6 +83,32 @@
     }
 
     [Fact]
+    public void DeletingOneAdministratorLeavesTheOthers()
+    {
+      UMMain main = m_host.Main;
+      // Compared with the value read here, as other tests may have added administrators.
+      int count = main.AdminGetCount();
+      ATAdministrator first = NewAdmin(main, "adm.first");
+      ATAdministrator second = NewAdmin(main, "adm.second");
+      main.AdminCreateNew(first);
+      main.AdminCreateNew(second);
+      Assert.Equal(count + 2, main.AdminGetCount());
+
+      // Deleting the first administrator removes it and nothing else.
+      main.AdminDelete(first.ObjectGuid);
+      Assert.False(main.IsAdmin(first.ObjectGuid));
+      Assert.True(main.IsAdmin(second.ObjectGuid));
+      Assert.Equal("adm.second", main.AdminQuery(second.ObjectGuid).AccountName);
+      Assert.Contains(second.ObjectGuid, main.AdminQueryAll().Select(a => a.ObjectGuid));
+      Assert.DoesNotContain(first.ObjectGuid, main.AdminQueryAll().Select(a => a.ObjectGuid));
+      Assert.Equal(count + 1, main.AdminGetCount());
+
+      main.AdminDelete(second.ObjectGuid);
+      Assert.False(main.IsAdmin(second.ObjectGuid));
+      Assert.Equal(count, main.AdminGetCount());
+    }
+
+    [Fact]
     public void MissingAdminGroupIsNamedInTheError()
     {
       UMMain main = m_host.Main;
